The lip sync look-ahead is computed from the frame rate, so the mouth runs further ahead of the audio the faster the game renders. At 200 fps it runs about 0.35 s ahead. When Time.deltaTime is zero, as with a paused timescale, the lookup time becomes infinite. When a sound stops or pauses, its clip stays assigned, so the mouth freezes on a viseme. Every frame pushes a viseme even when nothing has changed, and very short visemes make the mouth flicker.

The mouth should follow the audio the same way at any frame rate, relax when playback stops, and change shape only as often as it can be seen.

Today TranslateToContext builds its look-ahead as 1.0f / Time.deltaTime * 0.001736f and adds that to the source's playback time before asking FacialManager for a viseme. The comment above it admits that the offset grows with frame rate. At a deltaTime of 0.02 the offset is 0.0868 s, which is probably the value someone tuned by eye. At 0.005, about 200 fps, it is 0.3472 s, and the mouth shows a shape a third of a second before the sound. At a deltaTime of 0, for example under a zero timescale while audio keeps playing, the division gives Infinity and the manager is asked for the viseme at an infinite time. The offset is really meant as a length of audio, so it should not depend on how long a frame took.

The second weakness is in Update. Its only guard is that a source, a clip and a mesh name exist. A stopped or paused source normally keeps its clip, so Update keeps asking for the viseme at the resting playback time plus the offset and pushes it every frame. The mouth then stays in whatever shape belongs near the start of the clip, or near wherever playback paused. The only place that clears the face is OnSoundSynced, and only when the source itself is removed.

The third weakness is that Update calls PlayViseme every frame with whatever the lookup returns. The module already has a public lastViseme field that it never reads or writes, although LipSyncer resets it to null from outside. That reset strongly suggests the field was meant to remember what is on screen, so redundant pushes can be skipped and a refresh forced by clearing it. I plan to use it for exactly that.

For the look-ahead I plan a plain field, lookAhead, in seconds, defaulting to 0.087f. That keeps today's behaviour at 50 fps almost exactly and makes it the behaviour at every frame rate. I considered scaling by a smoothed deltaTime instead. That still ties the offset to rendering, which is the root of the problem, and a fixed value is also easier for someone to tune per character. The resulting time is clamped with Mathf.Clamp between 0 and the clip's length, so a negative setting or the last moments of a clip never produce a time outside the clip. For example, at playback time 2.95 on a 3.0 s clip at 50 fps, the present code asks for 3.037. The new code asks for 3.0.

To stop the flicker I plan a minimumHold field, 0.05f by default. A shown viseme may be replaced by a different one only after that much audio time has passed since it was pushed. I measure the hold in playback time from the source, not in Time.time. That way a pause, a slowed timescale or a pitch change does not distort it, and the hold means the same thing as the look-ahead. The push time is kept in a private heldSince. A small HoldElapsed helper compares the current playback time with it. If the elapsed value is negative, playback has jumped backwards through a loop or a seek, and the hold is treated as over so that the new position can show at once.

As an example, suppose A is pushed at playback time 1.00 and the lookup returns B at 1.02. The elapsed time is 0.02, which is under 0.05, so A stays. At 1.06 the elapsed time is 0.06 and B is pushed. Under the present code, B would have replaced A at 1.02, and a return to A a frame later would replace it again.

Tracking what is on screen needs one more piece of state besides lastViseme. LipSyncer can set lastViseme to null from outside while a viseme is still showing. If I took lastViseme == null to mean that the face is relaxed, that reset could stop a later release from happening. So a private bool showing records whether the last pushed viseme was non-null. The skip rule follows from it. A non-null viseme identical to lastViseme is skipped, because it can only equal lastViseme if this module pushed it. A null viseme is skipped unless something is showing. The hold applies only while something is showing, and it guards the visible shape, not the field. After an external reset, a non-null lookup result no longer equals lastViseme, so it is pushed once the hold allows. That matches what the reset is probably for.

The comparison is by reference. If FacialManager hands out shared Viseme instances, identical results are skipped. If it builds a fresh instance on every lookup, every result looks like a change, and the module still pushes once per hold period instead of every frame. In both cases the result is no worse than today. Which of the two happens still has to be checked in the manager.

For stopped playback, Update checks isPlaying on the source, which is probably a Unity AudioSource given its clip and time members. When the source is not playing and something is showing, it pushes null once and returns. Afterwards it does nothing until playback resumes. A paused source releases as well, which I think is right because a frozen mouth on a paused line looks worse than a relaxed one. The release ignores the hold, because silence should not wait.

Pushing a viseme now happens in three places: Update, the release, and the removal branch of OnSoundSynced. So I plan one private ApplyViseme. It sets lastViseme and showing, records heldSince from the source's time (or 0 when there is no source), looks up the FacialSystem and calls PlayViseme if the system exists. The removal branch of OnSoundSynced keeps calling PlayViseme(null) unconditionally, as today, now through ApplyViseme, which also clears the tracking state. When a new clip is synced, heldSince is set to float.NegativeInfinity. The elapsed time is then positive infinity, so the first viseme of the new clip is never held back by a shape from the previous clip.

Two visible differences remain. First, a null lookup result while nothing is showing no longer reaches PlayViseme every frame. Second, repeated identical visemes are pushed only once. Both are the point of the task, and probably harmless unless FacialSystem needs a call every frame to keep blending. That still has to be confirmed there. The header comment and the comment on the look-ahead both describe the old behaviour, so both get rewritten. IsConsonant, MarkedConsonant and GetMeshName are left alone.

A test should pin down several cases. The lookup time must be the playback time plus lookAhead, whatever the deltaTime, including zero. It must be clamped to the clip length near the end. A viseme change within minimumHold must be deferred and pushed once the hold passes. A backwards jump in playback must skip the hold. Stopping playback must push null exactly once. Clearing lastViseme from outside must lead to a fresh push of the current viseme.

@@ -1,8 +1,10 @@
 /*
  * Turns the owner's playing audio into visemes. Each Update asks FacialManager for the viseme of
- * the clip at a slightly advanced playback time for this model, then hands it to the entity's
- * FacialSystem. OnSoundSynced preloads phoneme data for a new clip, or clears the viseme when the
- * sound is removed.
+ * the clip a fixed look-ahead past the current playback time for this model, then hands it to the
+ * entity's FacialSystem when it changes. A new viseme replaces the shown one only after that one
+ * has been held for a minimum stretch of audio time, so short flickers are skipped. When the sound
+ * stops or pauses the mouth is released once. OnSoundSynced preloads phoneme data for a new clip,
+ * or clears the viseme when the sound is removed.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	private float[] samples;
 
     public Viseme lastViseme;
+
+    // Seconds of audio the lookup runs ahead of playback, whatever the frame rate.
+    public float lookAhead = 0.087f;
+
+    // Seconds of audio a shown viseme stays before a different one may replace it.
+    public float minimumHold = 0.05f;
+
+    // Playback time at which the shown viseme was handed to the FacialSystem.
+    private float heldSince;
+
+    // True while the last viseme handed to the FacialSystem was not null.
+    private bool showing;
     
     public PhonemeSyncModule(LipSyncer owner) {
     	this.owner = owner;
@@ -28,24 +42,46 @@
             return;
 		}
 
+        // A stopped or paused source keeps its clip, so without this the mouth would stay in the
+        // viseme at the resting playback time. Release it once and wait for playback.
+        if(!owner.sourceSound.isPlaying) {
+            if(showing) {
+                ApplyViseme(null);
+            }
+            return;
+        }
+
         Viseme v = TranslateToContext();
 
-        FacialSystem system = owner.gameObject.GetComponent<FacialSystem>();
+        if(v != null ? v == lastViseme : !showing) {
+            return;
+        }
 
-        if(system != null) {
-            system.PlayViseme(v);
+        if(showing && !HoldElapsed()) {
+            return;
         }
+
+        ApplyViseme(v);
     }
 
     private Viseme TranslateToContext() {
         
-        // The lookup runs ahead of the audio by an offset that grows with frame rate. At deltaTime
-        // 0.02 it is 50 × 0.001736, about 0.087 s.
-        float frameTime = 1.0f / Time.deltaTime * 0.001736f;
-
-        float time = owner.sourceSound.time + frameTime;
+        // The lookup runs a fixed stretch of audio ahead of playback, so it behaves the same at
+        // any frame rate, and stays inside the clip.
+        float time = Mathf.Clamp(owner.sourceSound.time + lookAhead, 0.0f, owner.sourceSound.clip.length);
 
         return Singleton<FacialManager>.Instance.GetViseme(owner.sourceSound.clip.name, time, meshName);
+    }
+
+    private bool HoldElapsed() {
+        float elapsed = owner.sourceSound.time - heldSince;
+
+        // Playback jumped backwards (a loop or a seek), so the hold no longer applies.
+        if(elapsed < 0.0f) {
+            return true;
+        }
+
+        return elapsed >= minimumHold;
     }
 	
 	/// <summary>
@@ -95,14 +131,25 @@
     public void OnSoundSynced() {
         if(meshName != null && owner.sourceSound != null && owner.sourceSound.clip != null) {
             Singleton<FacialManager>.Instance.PreloadPhonemeData(owner.sourceSound.clip.name);
+
+            // A new clip is never held back by a viseme from the previous one.
+            heldSince = float.NegativeInfinity;
         }
 
         if(owner.sourceSound == null) {
-            FacialSystem system = owner.gameObject.GetComponent<FacialSystem>();
+            ApplyViseme(null);
+        }
+    }
 
-            if(system != null) {
-                system.PlayViseme(null);
-            }
+    private void ApplyViseme(Viseme v) {
+        lastViseme = v;
+        showing = v != null;
+        heldSince = owner.sourceSound != null ? owner.sourceSound.time : 0.0f;
+
+        FacialSystem system = owner.gameObject.GetComponent<FacialSystem>();
+
+        if(system != null) {
+            system.PlayViseme(v);
         }
     }
 
